The role form repeats itself in several places. The same embedding settings are written out for each of the three tab forms, the code that notifies listeners after a change exists twice, and the split between members and non-members passes through projections that do nothing. The membership save also spreads simple decisions over more branches than they need. A later adjustment can easily reach one copy and miss another. Tidy this up so that each rule is stated once and reads directly. The tabs, grids, saved relations, notifications and error messages must stay exactly as they are today.

The form that shows a role does a modest amount of work, but the code states several of its rules more than once. I want each rule to live in one place and nothing observable to move. That second condition shapes most of the choices below, because WinForms is sensitive to the order in which properties are set, and because membership changes end up in a server call.

The most visible repetition is in the tab setup. The property form, the member form and the rights form each get the same four assignments: Visible becomes true, Dock becomes Fill, TopLevel becomes false and FormBorderStyle becomes None. Only the first copy carries the comment explaining that a top-level form cannot be placed in another control's Controls collection. Someone reading the member or rights block sees TopLevel being cleared with no hint that the next step depends on it.

I move those four assignments into one private static method, _PrepareEmbeddedForm, which takes a Form. TopLevel and FormBorderStyle are members of the WinForms Form class, so all three objects should fit that parameter type. The explanatory comment moves along with the assignments and now covers every embedded form. The method needs no instance state, which is why it is static.

I keep the assignments in their present order, with Visible first. It would be tempting to clear TopLevel before showing the form, since that looks more natural for a child. But making a form visible can trigger its loading, so a different order could change when each child initialises itself and in what state. That would be a change of behaviour, and this work is not the place for it.

A larger method that also adds the tab would remove a little more text, and I considered it. The trouble is the event subscription. The property form subscribes EventUpdateJnode after the four settings and before its tab is added, while the member form adds its tab first and its subscription comes later. A single step covering settings and tab would force the property subscription either ahead of Visible or behind the tab. Leaving the Tabs.Add lines where they are avoids the question altogether, at the price of three similar but genuinely different lines.

Next is the member split. The list of member entities comes from a Select with a block body that only returns o.entity, so an expression lambda says the same on one line. The non-member query is more roundabout: it filters, selects each object as itself, copies the result to a list, and only then wraps each object in a graph node. The identity Select and the intermediate ToList contribute nothing to the final list.

The shorter query filters with Where, wraps with Select and finishes with one ToList. Take ten persons of whom three are members. Today the filter leaves seven objects, the identity step yields the same seven, they are copied, and seven nodes are built. With the direct query the filter still leaves seven and seven nodes are built, in the same order. The only internal difference is that each person is now tested and wrapped in turn, and wrapping does not touch the member list the test consults.

The membership test itself stays on Contains. A hash set would cut the n times m comparisons that the comment mentions, but it would also rely on the entity's hash code agreeing with its Equals, and that would have to be checked first. I would rather keep the comparison rule fixed here and leave the note about its cost beside the query, so anybody who wants to speed it up later finds the relevant fact.

In the membership save, two consecutive guards lead to the same result: a null or empty change list returns null, and a null role returns null. I join them into one condition. The operands keep their order and the operator short-circuits, so a null list is still recognised before Count is read. An empty list with a valid role gives null both before and after, and so does a list of two persons with a null role. The comment above already describes these cases together, so it remains accurate.

Inside the loop, the relation is chosen with an if and else that both assign the same property. When adding, a new link is created and its lType is then set to SysRolePerson; when removing, the incoming node's relation is reused. A conditional expression with an object initialiser makes it clear that there is one assignment with two possible sources. Only the selected branch is evaluated, so a removal still creates no link.

Concretely, adding two persons gives two copied nodes, each with its own new link of type SysRolePerson, under the present lines and under the new ones. Removing one person whose node holds some relation R gives a copied node whose relation is R itself, again in both. The lType text must not change, since the server probably relies on it. The strategy assignment that follows is untouched.

The last duplicate is the notification. Both the save path and the property handler test EventUIUpdate for null and then raise it with m_curTreeNode. I put that in a private method, _RaiseUIUpdate, and call it from both. TabPersonFormHandler attaches a handler through the public DelegateUIUpdate type, so the event and its delegate keep their names and signatures, and the handler goes on receiving the tree node given at construction.

Position matters on the save path. The call stays after BatchDo and before the list is returned, still inside the try block. If BatchDo throws, no notification goes out; if a subscriber throws, the exception propagates through the new method into the same handling as before. The comment about this ordering stays at the call, because it concerns the save, while the remark about the stored tree node belongs in the shared method. The property handler keeps a short note that the edited node is not passed on.

If tests are written around this, they should pin the outcomes and not the new methods. Useful cases are a removal that keeps the incoming relation, an addition that produces a SysRolePerson link, each of the inputs that returns null, and exactly one notification carrying the original tree node after a successful save and after a property change. For the tabs, checking that all three children are visible, filling, borderless and not top-level would catch a form that skips the shared setup. The split deserves a case with some members and some non-members, and one where everybody is a member and the left list is empty.

@@ -72,20 +72,12 @@
             this.panelRoleCommon.Controls.Add(m_tabControl);
 
             FormProperty _formProperty = new FormProperty(m_jnodeRole, _strXmlCfg);
-            _formProperty.Visible = true;
-            _formProperty.Dock = DockStyle.Fill;
-            // TopLevel must be false before a Form can be placed in another control's Controls
-            // collection, since WinForms rejects a top-level form there.
-            _formProperty.TopLevel = false;
-            _formProperty.FormBorderStyle = FormBorderStyle.None;
+            _PrepareEmbeddedForm(_formProperty);
             _formProperty.EventUpdateJnode += new FormProperty.delegateUpdateJnode(formProp_EventUpdateJnode);
             m_tabControl.Tabs.Add("tabProp", "属性").TabPage.Controls.Add(_formProperty);
 
             FormMemberMgr _formMem = new FormMemberMgr(m_jnodeRole, "PDM_人员列表.xml", "PDM_人员列表.layout");
-            _formMem.Visible = true;
-            _formMem.Dock = DockStyle.Fill;
-            _formMem.TopLevel = false;
-            _formMem.FormBorderStyle = FormBorderStyle.None;
+            _PrepareEmbeddedForm(_formMem);
             m_tabControl.Tabs.Add("tabMember", "成员").TabPage.Controls.Add(_formMem);
             // Add and remove actions in the member form come back through
             // formMember_EventUpdateRelation, which persists them.
@@ -93,11 +85,19 @@
             _FillDataMember(ref _formMem, m_jnodeRole);
 
             m_formRightMgr = new FormRoleRightMgr(m_jnodeRole, "PDM_角色权限管理.xml", "PDM_角色权限管理.layout");
-            m_formRightMgr.Visible = true;
-            m_formRightMgr.Dock = DockStyle.Fill;
-            m_formRightMgr.TopLevel = false;
-            m_formRightMgr.FormBorderStyle = FormBorderStyle.None;
+            _PrepareEmbeddedForm(m_formRightMgr);
             m_tabControl.Tabs.Add("tabRoleRight", "权限").TabPage.Controls.Add(m_formRightMgr);
+        }
+
+        private static void _PrepareEmbeddedForm(Form _form)
+        {
+            // Every tab form is a visible, borderless child that fills its tab page.
+            _form.Visible = true;
+            _form.Dock = DockStyle.Fill;
+            // TopLevel must be false before a Form can be placed in another control's Controls
+            // collection, since WinForms rejects a top-level form there.
+            _form.TopLevel = false;
+            _form.FormBorderStyle = FormBorderStyle.None;
         }
 
         private void formRoleRight_EventUpdateDate(BritezaGraphNode _jnode, IList<BritezaObject> _lstJobj)
@@ -122,28 +122,18 @@
                  // These are the persons linked to the role; their entities are extracted so the
                  // full person list can be split into members and non-members.
                  IList<BritezaGraphNode> lstPerInRole = _webQueryMgr.QueryRelatedGraphNode(null, _jnode.entity, "SysRoleOfPerson", null, null, false);
-                 IList<BritezaObject> lstUserInRole = lstPerInRole.Select(o =>
-                     {
-                         return o.entity;
-                     }).ToList(); 
+                 IList<BritezaObject> lstUserInRole = lstPerInRole.Select(o => o.entity).ToList();
  
                  // Every SysPerson object not among the members is wrapped in a fresh graph node
                  // carrying only the entity, with no relation set. For example, 10 persons of whom
                  // 3 are members give 7 new nodes for the left grid, while the 3 related nodes go
                  // to the right.
-                 IList<BritezaGraphNode> lstPerNotInRole = _webQueryMgr.QueryObject<BritezaObject>("SysPerson", null, null).Where(o =>
-                     {
-                         // Membership is decided by List.Contains, that is, by
-                         // BritezaObject.Equals. The cost is linear per person, so n persons
-                         // against m members take n*m checks.
-                         return !lstUserInRole.Contains(o);
-                     }).Select(o =>
-                     {
-                         return o;
-                     }).ToList().Select(o =>
-                     {
-                         return new BritezaGraphNode { entity = o };
-                     }).ToList();
+                 // Membership is decided by List.Contains, that is, by the entity's Equals. The
+                 // cost is linear per person, so n persons against m members take n*m checks.
+                 IList<BritezaGraphNode> lstPerNotInRole = _webQueryMgr.QueryObject<BritezaObject>("SysPerson", null, null)
+                     .Where(o => !lstUserInRole.Contains(o))
+                     .Select(o => new BritezaGraphNode { entity = o })
+                     .ToList();
  
                  // Non-members go to the left grid and members to the right.
                  _form.FillDataLeftGrid(lstPerNotInRole); 
@@ -165,12 +155,7 @@
         {
             // Returns null without saving for an empty or null change list, a null role or any
             // failure; otherwise it returns the list of nodes that were sent.
-            if (_lstJnodeUserChanged == null || _lstJnodeUserChanged.Count == 0)
-            {
-                return null;
-            }
-
-            if (_jnodeRole == null)
+            if (_lstJnodeUserChanged == null || _lstJnodeUserChanged.Count == 0 || _jnodeRole == null)
             {
                 return null;
             }
@@ -191,17 +176,11 @@
                 foreach (var jNode in _lstJnodeUserChanged)
                 {
                     BritezaGraphNode _jNode = new BritezaGraphNode(jNode);
-                    if (_isAdd)
-                    {
-                        // An added person gets a new link of type SysRolePerson, while a removed
-                        // person reuses the relation held by the incoming node.
-                        _jNode.relation = new BritezaLink();
-                        _jNode.relation.lType = "SysRolePerson";
-                    }
-                    else
-                    {
-                        _jNode.relation = jNode.relation;
-                    }
+                    // An added person gets a new link of type SysRolePerson, while a removed
+                    // person reuses the relation held by the incoming node.
+                    _jNode.relation = _isAdd
+                        ? new BritezaLink { lType = "SysRolePerson" }
+                        : jNode.relation;
                     // Each child combines entity-ignore with either relation-create or
                     // relation-remove. Adding two persons yields two children under the root, each
                     // flagged entity-ignore plus relation-create.
@@ -215,12 +194,9 @@
                 // All changes go to the server in one BatchDo call on the graph.
                 _webPerMgr.BatchDo(null, _graph, true);
 
-                if (EventUIUpdate != null)
-                { 
-                    // The UI update fires only after BatchDo returns; if BatchDo throws, the catch
-                    // below shows the error and no update is raised.
-                    EventUIUpdate(m_curTreeNode); 
-                }
+                // The UI update fires only after BatchDo returns; if BatchDo throws, the catch
+                // below shows the error and no update is raised.
+                _RaiseUIUpdate();
 
                 return lstJnodeRole;
             }
@@ -238,8 +214,14 @@
 
         private void formProp_EventUpdateJnode(BritezaGraphNode _jnode)
         {
-            // The edited node is not passed on; subscribers get the tree node stored at
-            // construction.
+            // The edited node is not passed on.
+            _RaiseUIUpdate();
+        }
+
+        private void _RaiseUIUpdate()
+        {
+            // Subscribers always get the tree node stored at construction; with no subscriber,
+            // nothing happens.
             if (EventUIUpdate != null)
             {
                 EventUIUpdate(m_curTreeNode);
